The menu camera tour breaks down when its points are few or close together. With a single position point, choosing the next stop never finishes and the menu freezes. With points near each other, the camera leaves for the next stop before the view has finished turning, because the tour waits only for the move while the look target may need longer. The tour should hold each stop after the opening one until the view has settled, and rest quietly when there is only one point. Tours with well-spaced points should keep their present pace.

Two weak spots in the tour come from the same kind of scene, one with little room in it. The first is the wait at the end of each leg. The camera move takes time seconds, but the look tween is given that value clamped to at least 5, and the coroutine then waits for time, not for the clamped value. Whenever the move is shorter than 5 seconds, the loop goes round again while the look target is still travelling, and the next MoveTargetLook call sends the same target somewhere else. I expect that call replaces the running tween.

Take a leg whose move lasts 2 seconds. Today the look tween is started with 5 seconds and the wait is 2, so the next leg begins 3 seconds early. With easeInOutQuart the target has covered only about a fifth of its path at that moment, so the view barely begins to turn before it is redirected. With the new lines lookTime is 5, the tween gets 5 and the wait is 5. For a leg of 40 seconds both the present and the new lines tween and wait for 40, so well-spaced tours keep their rhythm.

The second spot is GetPointId. It redraws until the result differs from prevPointId. With one point, Random.Range(0, 1) can only return 0, and prevPointId is 0 as well, so the condition holds forever. There is no yield inside that loop, which means the main thread never gets back to the engine and the whole program freezes, not just the tour. The comment there already admits that at least two entries are needed, but a menu with one fixed viewpoint is a reasonable thing to set up.

For the wait, I considered dropping the 5 second floor so that both tweens end together. That would make the view swing round very fast between neighbouring points, which the floor is evidently there to prevent. Stretching the camera move to 5 seconds would also line them up, but it changes how the camera travels on every short leg. Waiting for the longer of the two leaves both tweens as they are and only holds the stop a little longer. I give the floor a name, MinTourLookTime, and compute lookTime once, so the tween and the wait cannot drift apart again.

For the choice of point, returning prevPointId when there are fewer than two points is enough to end the hang. It leans on the new wait: a leg back to the same point should have a move time of 0, and with the present wait that would restart the tweens practically every frame. With lookTime it repeats every 5 seconds, with both targets already in place, so nothing visible happens. Ending the coroutine instead would also work, but it would need a separate exit from the loop for no gain on screen.

I also replace the redraw loop for the normal case. Drawing from pointCount - 1 values and stepping over prevPointId needs exactly one draw and has no loop that could fail to end. With four points and prevPointId at 1, the draw yields 0, 1 or 2, which becomes 0, 2 or 3. Each other point stays equally likely, as it is under redrawing, although a fixed random seed would give a different sequence of stops.

The opening pass keeps its own wait. Its time is 0, so the tour still moves on at once. Its look tween is cut short too, but the look target starts on the first look point, so nothing is lost. The comment at the top has to change as well, since it says the coroutine waits out the move and always picks a different index.

Other code attaches this component to a new object by its type alone, and only private members are added here, so that keeps compiling. Tests should pin down that one point returns index 0 without hanging, that two points alternate, that the previous index never comes back among several points, and that a 2 second leg waits 5 seconds while a 40 second leg waits 40.

@@ -1,8 +1,9 @@
 /*
  * Tours the menu camera endlessly. The Start coroutine tweens the camera object to a position
- * point, and _targetLookTransform to the look point with the same index. It waits out the move,
- * then picks a random different index. LateUpdate aims the camera at _lookAtMe after tweens have
- * moved it. The look list needs at least as many entries as the position list.
+ * point, and _targetLookTransform to the look point with the same index. It waits out the longer of
+ * the two tweens, then picks a random different index, or stays put when there is only one point.
+ * LateUpdate aims the camera at _lookAtMe after tweens have moved it. The look list needs at least
+ * as many entries as the position list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Reset to 0 in Start before first use.
     /// </summary>
     private int prevPointId = 3;
+
+    /// <summary>
+    /// Shortest look tween of the tour in seconds, so the view turns gently between close points.
+    /// </summary>
+    private const float MinTourLookTime = 5f;
 
     void Awake()
     {
@@ -50,12 +56,15 @@
 
             MoveToPoint(pointId, time, LeanTweenType.easeInOutQuart);
 
-            // The look tween lasts at least 5 seconds even when the move is very short.
-            MoveTargetLook(pointId, Mathf.Clamp(time, 5f, float.MaxValue), LeanTweenType.easeInOutQuart);
+            // The look tween has a minimum length, so it outlasts the camera tween on short moves.
+            float lookTime = Mathf.Max(time, MinTourLookTime);
+
+            MoveTargetLook(pointId, lookTime, LeanTweenType.easeInOutQuart);
 
             // The first wait is time/10, which is 0 on the first pass, so the tour moves on at
-            // once.
-            yield return new WaitForSeconds(first ? (time / 10f) : time);
+            // once; the look target already sits on the first look point. Later waits cover the
+            // look tween, which is never shorter than the move.
+            yield return new WaitForSeconds(first ? (time / 10f) : lookTime);
             prevPointId = pointId;
             pointId = GetPointId();
             first = false;
@@ -91,15 +100,22 @@
 
     private int GetPointId()
     {
-        int pointId = 0;
+        int pointCount = camPosList.positionPointTransforms.Count;
 
-        do
+        // With a single point there is nowhere else to go, so the tour stays where it is.
+        if (pointCount < 2)
         {
-            // Redraws until it differs from the previous point, so the list needs at least two
-            // entries or the loop never ends.
-            pointId = Random.Range(0, camPosList.positionPointTransforms.Count);
+            return prevPointId;
         }
-        while (pointId == prevPointId);
+
+        // Draws from one value fewer than there are points and steps over the previous point, so
+        // one draw is enough and every other point is equally likely.
+        int pointId = Random.Range(0, pointCount - 1);
+
+        if (pointId >= prevPointId)
+        {
+            pointId++;
+        }
 
         return pointId;
     }
